AddReward shows a collection effect for coins, battle points, items and gold, but a building reward passes through it with no effect at all. Players who earn a building get no visual confirmation from that path. Building rewards should show the building's icon too: with the rewarded count when collected from the UI, and as a single building star when collected on the grid.

AddReward tests the reward's type and picks a UI or grid spawner according to fromUI. The chain ends at GoldReward with no final else, so a BuildingReward matches nothing and the method returns after computing an amount it never uses. The comment at the top even records this: building rewards spawn nothing here. It looks like a gap in the dispatcher more than a decision, since the comment also says the method follows AddRewardToPresent, and a building is arguably the reward most worth showing.

The grid half already has what it needs. AddBuildingStar takes a position and a BuildingDef and emits one particle in grid space, so the new branch can hand it trans.position and the reward's building. I leave it at one particle, because other callers probably rely on that signature and look. For the UI half I want a spawner that clones a Produce icon with the building's texture, as the item effects probably do. Reusing the present variant would be shorter, but it would send the icon to the present goal, and AddReward is documented as working without a present marker. So I add AddBuildingUIStar, which sets no marker and leaves the icon on whatever goal the prefab starts with; that default still has to be checked on screen.

The count needs some care. Coins and battle points are scaled from amount, but I take the building count from buildingReward.value, cast to int. I am not certain what GetAmount means for a building, whereas value is the reward's own quantity. I do not clamp it, because it is the number of buildings handed to the icon and not a particle density. Loading is probably asynchronous, so the camera and position are read before it starts; the source transform may have moved or gone by the time the texture arrives. I pass null for the texture dictionary so that building textures are not held there, at the price of a load each time.

Take a building reward with a value of 3. Today, with fromUI true or false, no branch matches and nothing is spawned. With the new branch, fromUI true calls AddBuildingUIStar with 3 and the icon is set up in the source's parent camera; fromUI false calls AddBuildingStar and one particle appears at the source, whatever the value. A gold reward of 45 still becomes 30 through its own clamp, because the building test comes after the gold one.

The opening comment has to change as well, since its last clause stops being true. Code that calls AddCoinStar or AddBattlePointStar directly, such as the reward effect controller and the mob message view model, is unaffected. A test should pin down that a BuildingReward from the UI yields one icon set up with the reward's value, that the grid case emits a single building particle, and that an unknown reward type still spawns nothing.

@@ -319,8 +319,8 @@
 	public void AddReward( Transform trans, Reward reward, bool fromUI )
 	{
 		// Follows AddRewardToPresent without a present marker, and fromUI selects the UI or grid
-		// spawner; item rewards use the user amount as the count, and building rewards spawn
-		// nothing here.
+		// spawner; item rewards use the user amount as the count, and building rewards use their
+		// own value in the UI and a single star on the grid. Other reward types spawn nothing.
 		var amount = reward.GetAmount( Session.current.user );
 		
 		if ( reward is CoinReward )
@@ -351,6 +351,31 @@
 			if ( fromUI ) { Singleton<ExpStarController>.Instance.AddGoldUIStar( trans, goldCount ); }
 			else { Singleton<ExpStarController>.Instance.AddGoldStar( trans, Vector3.zero, goldCount ); }
 		}
+		else if ( reward is BuildingReward )
+		{
+			var buildingReward = reward as BuildingReward;
+			var buildingDef = buildingReward.building.building;
+			// The grid effect always emits one particle, so only the UI icon carries the count.
+			if ( fromUI ) { Singleton<ExpStarController>.Instance.AddBuildingUIStar( trans, (int)buildingReward.value, buildingDef, true ); }
+			else { Singleton<ExpStarController>.Instance.AddBuildingStar( trans.position, buildingDef ); }
+		}
+	}
+
+	/// <summary>
+	/// Shows a building's icon in UI space, starting from the source's parent camera. No marker is
+	/// set, so the icon keeps the goal it has from the prefab.
+	/// </summary>
+	public void AddBuildingUIStar( Transform trans, int count, BuildingDef def, bool activateBoundAnim = false )
+	{
+		// Camera and position are captured before loading, so the callback does not depend on the
+		// source still being there.
+		var cam = trans.GetComponentInParent<Camera>();
+		var pos = trans.position;
+		// A null cache keeps building textures out of the shared dictionary.
+		this.instantiateGettingIcon( def.icon, Produce, null, icon =>
+		{
+			icon.SetupUI( cam, pos, count, true, activateBoundAnim, false );
+		} );
 	}
 
 	public void AddBuildingStar( Vector3 pos, BuildingDef def )
